The settings report quietly reshapes or drops several kinds of data, and nothing records when that happens. Audit event types without a category are filed under "Unknown Event Type", and category levels beyond the second are discarded. Configuration rules with neither a user nor a role vanish from both rule lists. Users whose resolved policy is not a stored policy appear under no policy, and a missing default policy means no policy is marked default. Administrators need a diagnostic trace of each of these cases. The report itself must stay exactly as it is.

The report builder is deliberately lossy in a few places, and the comments say so. The audit category grouping takes the first entry of CategoryList as the category and the second as a subcategory. Anything after that is ignored. An event with a null or empty list lands under the fixed name "Unknown Event Type". The config rule lists filter on `cr.User != null` and `cr.Role != null`, so a rule with neither is simply absent. In the policy summaries, AppliedUsers is looked up from `policyToUserMap[p.Id]` for each stored policy. A user whose applied policy Id matches no stored policy is therefore in no list. IsDefaultPolicy compares against `defaultPolicy.Id`, so if the default is not among the stored policies, every summary says false.

None of this is wrong as report shaping, but all of it is silent. Someone reading a report where a user or rule is missing has no way to tell whether the data is absent or was filtered. The file has no logging apart from the "report triggered" audit event, so I want diagnostics that record these specific losses while keeping the report's contents unchanged.

I use `System.Diagnostics.Trace.TraceWarning` through one small private static helper that prefixes every message with "Settings report: ". It is in the standard library, needs no new dependency or constructor parameter, and does not alter the injected services. I call it fully qualified rather than adding a `using System.Diagnostics;`. That avoids any chance of a type-name clash with the several third-party namespaces already imported. I considered turning the silent cases into exceptions, but that would change what callers get. Warnings leave results and exceptions as they are.

For the audit tree, the warning goes in the else branch that assigns "Unknown Event Type", naming the event. A second warning fires inside the subcategory branch when `t.CategoryList.Length > 2`, printing the whole list joined by " / ". That branch already guarantees CategoryList is non-null, so the length check is safe. Consider an event "LoginFailed" with ["Security","Login","Failed"]. Today it goes into result["Security"].SubCategoryDictionary["Login"].Members and "Failed" disappears. Afterwards it goes to exactly the same place, and a warning reads "Audit event type 'LoginFailed' has category levels 'Security / Login / Failed'; only the first two are reported."

For config rules, after RoleRules is built I count rules where both User and Role are null and warn with the count if it is positive. That is one extra query, using the same null comparisons the existing Where clauses already pass to the repository. I also extend the comment about rules with neither user nor role, since it should now mention the warning.

In CreateUsersPolicies I materialise the stored policies once with ToList and collect their Ids. I need them both for the existing Select and for the checks. The summaries are still built from the same policies in the same order. I then walk the lookup's groups whose key is not among those Ids. For each, I warn with the joined user names and the key. Example: alice resolves to policy id 7, and stored policies have ids 1 and 2. Today neither summary mentions alice. Afterwards the summaries are identical, and the trace says "Users alice resolve to policy id 7, which is not a stored user policy, so they are listed under no policy."

The default policy needs care. Today, if `defaultPolicy` is null and there are no stored policies, the Select never runs and no exception occurs. So my check first tests for null and only then reads `defaultPolicy.Id`, to avoid introducing a new failure. A null default gets its own warning. If policies do exist, the existing Select still throws as before, and the warning simply precedes it. A non-null default whose Id is not stored gets a warning that no policy will be marked default.

A test should attach a trace listener and check two things. First, the report objects are unchanged for these inputs: an event with three category levels, an uncategorised event, a rule with no user or role, an orphaned applied policy, and a missing default. Second, exactly one warning appears for each case. It should also pin down that clean data produces no warnings.

@@ -92,14 +92,29 @@
                 report.Roles = CreateRoleReportItems(scope.Repository.List<IRole>());
                 report.ConfigurationFiles = scope.Repository.Linq<IClientConfig>().Select(cc => new SettingsReportConfigurationFile {FileName = cc.Name}).ToList();
                 // Rules without a user are skipped here. A rule with both a user and a role
-                // appears in both lists, and a rule with neither appears in neither.
+                // appears in both lists, and a rule with neither appears in neither but is
+                // counted in a trace warning below.
                 report.UserRules = scope.Repository.Linq<IConfigRule>().Where(cr=>cr.User != null).Select(cr => new SettingsReportUserRule {Username = cr.User.UserName, ConfigurationFile = cr.ClientConfig.Name}).ToList();
                 // The rule's SortOrder is kept so the order of role rules can be shown.
                 report.RoleRules = scope.Repository.Linq<IConfigRule>().Where(cr => cr.Role != null).Select(cr => new SettingsReportRoleRule { RoleName = cr.Role.Name, ConfigurationFile = cr.ClientConfig.Name, SortOrder = cr.SortOrder }).ToList();
+                int unassignedRuleCount = scope.Repository.Linq<IConfigRule>().Count(cr => cr.User == null && cr.Role == null);
+                if (unassignedRuleCount > 0)
+                {
+                    TraceReportWarning("{0} configuration rule(s) have neither a user nor a role and appear in neither the user rules nor the role rules.", unassignedRuleCount);
+                }
                 report.UsersConfig = CreateUsersConfig(identityConfig);
                 report.UsersPolicies = CreateUsersPolicies(identityConfig);
                 return report;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace for data the report leaves out or
+        /// reshapes, so it can be found in the trace output without changing the report itself.
+        /// </summary>
+        private static void TraceReportWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Settings report: " + format, args);
         }
 
         /// <summary>
@@ -123,6 +138,7 @@
                 else
                 {
                     categoryName = "Unknown Event Type";
+                    TraceReportWarning("Audit event type '{0}' has no category and is listed under '{1}'.", t.Name, categoryName);
                 }
 
                 SettingsReportAuditEventCategory category;
@@ -144,6 +160,10 @@
                 if (t.CategoryList != null &&  t.CategoryList.Length > 1)
                 {
                     string subCategoryName = t.CategoryList[1];
+                    if (t.CategoryList.Length > 2)
+                    {
+                        TraceReportWarning("Audit event type '{0}' has category levels '{1}'; only the first two are reported.", t.Name, string.Join(" / ", t.CategoryList));
+                    }
                     SettingsReportAuditEventCategory subCategory;
                     if (category.SubCategoryDictionary.ContainsKey(subCategoryName) == false)
                     {
@@ -211,10 +231,27 @@
                 // if alice and bob both resolve to policy P, the lookup for P.Id yields [alice,
                 // bob], and a policy no user resolves to yields an empty list.
                 var policyToUserMap = scope.Repository.Linq<IUser>().ToLookup(u => u.GetAppliedPolicy<IUserPolicy>(identityConfig).Id, u => u.UserName);
+                var policies = scope.Repository.List<IUserPolicy>().ToList();
+                var policyIds = policies.Select(p => p.Id).ToList();
+
+                // Users whose applied policy is not a stored policy, and a default policy that is
+                // not stored, would otherwise vanish from the summaries without a trace.
+                foreach (var unmatched in policyToUserMap.Where(g => !policyIds.Contains(g.Key)))
+                {
+                    TraceReportWarning("Users {0} resolve to policy id {1}, which is not a stored user policy, so they are listed under no policy.", string.Join(", ", unmatched), unmatched.Key);
+                }
+                if (defaultPolicy == null)
+                {
+                    TraceReportWarning("The identity configuration has no default user policy.");
+                }
+                else if (!policyIds.Contains(defaultPolicy.Id))
+                {
+                    TraceReportWarning("Default user policy id {0} is not a stored user policy, so no policy is marked as default.", defaultPolicy.Id);
+                }
 
                 // AppliedRoles runs a separate role query for each policy, and IsDefaultPolicy
                 // compares by Id rather than by reference.
-                return scope.Repository.List<IUserPolicy>().Select(p => new SettingsReportUserPolicy
+                return policies.Select(p => new SettingsReportUserPolicy
                 {
                     Name = p.Name,
                     MaxLength = p.PasswordMaxLength,
